When an incoming image-text message carries an ArticleCount that is not a usable integer, building the message fails with the framework's generic parse error, which does not say which field was bad. The error should identify the ArticleCount node and quote the received text, so a rejected request can be diagnosed. Callers should still get the same exception types, and valid or empty counts should behave as today.

The constructor that takes a FuwuGateway looks up the ArticleCount node in BizContent and, when the text is non-empty, hands it straight to int.Parse. Whatever int.Parse throws leaves the constructor untouched. That exception knows only that some string was not a number or did not fit. It does not know that the string came from the ArticleCount node of an image-text message, and depending on the framework version its message may not include the text either. Whoever reads the failure has to work back from the stack trace and then find the request body to learn what was sent.

Two kinds of bad text matter, and int.Parse separates them. With "abc" the present lines raise a FormatException, and with "99999999999" they raise an OverflowException, because the value exceeds what an int can hold. Both should become readable. After the change "abc" still raises a FormatException, but its message starts with MsgName, says the ArticleCount node is not a valid integer and quotes "abc". The large number still raises an OverflowException, whose message says the node is out of integer range and quotes the digits. In both cases the framework's exception is kept as InnerException, so nothing it reports is lost.

I considered int.TryParse with a single throw, which is shorter, but it merges the two failures and would turn today's OverflowException into something else. Code further up may catch one type or the other, and I would have to check that before changing it, so keeping the types is the safer choice. Ignoring a bad count and leaving the property unset is also possible, but that hides a malformed request and is a change of behaviour rather than a better error. Wrapping int.Parse and rethrowing the same type with context alters only the message and the inner exception.

The wrapping goes into a small private static method, which keeps the constructor readable. While there I read the node once into a local, so the text that is tested for emptiness is the same text that is parsed and quoted. The non-empty check itself stays: a missing or empty count still leaves ArticleCount unset and raises nothing. Text made only of spaces passes that check today and fails in int.Parse, and it will go on failing as a FormatException, where the quotes around the value make the blanks noticeable. The comment above the check describes the bare int.Parse, so it needs to describe the new outcome.

Code that builds a reply is not affected: the subscribe event creates the message with the empty constructor and assigns ArticleCount from the article list, so it never parses text. A test should pin that "5" gives 5, that an empty node raises nothing, and that "abc" and "99999999999" raise their respective types with ArticleCount and the received text in the message and a non-null InnerException.

@@ -74,16 +74,41 @@
         {
             MsgType = AlipayMsgType.News;
 
-            // ArticleCount is set only when the ArticleCount node is non-empty. Non-numeric text
-            // in that node makes int.Parse throw a FormatException out of the constructor.
-            if (!String.IsNullOrEmpty(responseHandler.GetXmlNode(responseHandler.BizContent, "ArticleCount")))
-                ArticleCount = int.Parse(responseHandler.GetXmlNode(responseHandler.BizContent, "ArticleCount"));
+            // ArticleCount is set only when the ArticleCount node is non-empty. Text that is not
+            // a valid int makes ParseArticleCount throw out of the constructor, with a message
+            // that names the node and quotes the text.
+            string articleCountText = responseHandler.GetXmlNode(responseHandler.BizContent, "ArticleCount");
+            if (!String.IsNullOrEmpty(articleCountText))
+                ArticleCount = ParseArticleCount(articleCountText);
 
             if (!String.IsNullOrEmpty(responseHandler.GetXmlNode(responseHandler.BizContent, "Articles")))
             {
 
             }
 
+        }
+
+        /// <summary>
+        /// Parses the text of the ArticleCount node. Bad text raises the same exception type as
+        /// int.Parse, but the message names the node and quotes the text. The exception from
+        /// int.Parse is kept as InnerException.
+        /// </summary>
+        private static int ParseArticleCount(string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0}的ArticleCount节点不是有效的整数：\"{1}\"", MsgName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0}的ArticleCount节点超出整数范围：\"{1}\"", MsgName, text), ex);
+            }
         }
 
         /// <summary>
